The result returned when a service connection is initialized never signals its wait handle, even though it reports itself as completed. Anyone who follows the usual asynchronous pattern and waits on that handle blocks forever, and ending an initialization that is still pending can never be released either. Completion should be consistent: once a result reports completed, its wait handle is signalled and the callback has its turn, exactly once. Initializations that finish immediately should also stop allocating a wait handle nobody asks for. State changes, callback timing and accepted result types stay as they are.

The begin/end pair on the monitors follows the classic asynchronous pattern, and that pattern makes a promise through three members that must agree: IsCompleted, AsyncWaitHandle and the callback. InitializeAsyncResult breaks it. Its ManualResetEvent is built with initialState false, AsyncWaitHandle hands that event out as it is, and the IsCompleted setter only stores a bool. Marking the result complete therefore leaves the event untouched.

Take the SOAP monitor with a connected connection, a null callback and a null state. BeginInitializeConnection sets State to Connected, sets IsCompleted and CompletedSynchronously to true, and returns. A caller that then runs AsyncWaitHandle.WaitOne(0) gets false from a result that claims to be finished, and one that runs WaitOne() with no timeout never comes back. With the new lines the handle is created at that moment from the completed flag, so both calls return true immediately.

The same hole sits in EndInitializeConnection. If it receives a result whose IsCompleted is false, it waits on the handle and only afterwards sets IsCompleted itself. The assignment that ought to release the wait is placed behind the wait. Suppose one thread is inside that WaitOne and another sets IsCompleted to true: today the flag flips and the first thread stays blocked. The two monitors here finish before they return, so they avoid this path, but any monitor that really completes later would hang its caller.

This matters beyond the class, because the result escapes. ServiceConnectionBase returns what BeginInitializeConnection gives it straight to its own caller, and passes results back into EndInitializeConnection. Whoever receives that IAsyncResult is entitled to use the wait handle, and I cannot assume they all stick to the callback.

The smallest repair would be to keep the eager event and call Set from the IsCompleted setter. It would cure the hang, but every initialization would still allocate an operating system event, and neither BeginInitializeConnection nor EndInitializeConnection disposes it. Since both monitors complete synchronously, that event is almost always pure waste, left for finalization.

Disposing the result in EndInitializeConnection looks like the natural answer to that, but it is wrong here. The callback runs before BeginInitializeConnection returns, and a callback normally calls the end method. The caller would then receive a result whose handle is already closed, and waiting on it would throw. So I create the event lazily instead: the first read of AsyncWaitHandle builds it, with its initial state taken from _isComplete, and a result nobody waits on never owns one.

Lazy creation brings a race that the eager field did not have. One thread may be reading AsyncWaitHandle while another completes the result, and if the reader saw false, the completer saw no event, and the event was then created unsignalled, the wake-up would be lost. A private lock object covers creation, the completed flag and disposal. Either the event exists when the flag changes and gets set, or it is created afterwards and starts signalled.

That also settles the gap in EndInitializeConnection between checking IsCompleted and asking for the handle. If completion lands in between, the getter builds a signalled event and WaitOne returns at once. The trailing assignment of IsCompleted after the wait becomes redundant, because the handle is only ever signalled by completion, so I drop it.

Next is the way the monitors finish a result. Both currently assign two flags and invoke the callback by hand, and the desktop monitor even marks its result complete before it calls Connect and sets State. Nobody holds the result at that point, so it does no harm now, but it is the wrong order to copy. I want one Complete method on the result that records the synchronous flag, marks completion, releases waiters and then runs the callback. Both monitors call it last, after State is set.

Complete acts only the first time. It checks _isComplete under the lock and returns if the result is already finished, so two competing completers cannot run the callback twice. CompletedSynchronously is written before the completed flag, so a thread that has seen completion does not read a stale value for it.

The callback must run outside the lock. Suppose it passes the result to a worker thread and waits for that worker, which calls EndInitializeConnection. The worker reads IsCompleted, which takes the lock, and holding the lock across the callback would deadlock the two. Once the lock is released, the callback sees a finished result, and an exception it throws still travels out through BeginInitializeConnection as it does now, only with the waiters already released.

I keep the setters on IsCompleted and CompletedSynchronously, since other code in the assembly may probably assign them. The IsCompleted setter now keeps an existing event in step in both directions: true sets it, false resets it. If the result has been disposed it only stores the flag, because touching a closed event would throw where plain assignment succeeds today.

Disposal needs care for the same reason. With no event created there is nothing to close, so the call becomes conditional. Asking for the handle after Dispose currently yields a closed event whose WaitOne throws ObjectDisposedException. To keep that, a handle first requested after disposal is created and closed on the spot, instead of handing out a fresh event that nothing would ever clean up.

A test should pin down that, for each monitor, the returned result has IsCompleted and CompletedSynchronously true, that AsyncWaitHandle.WaitOne(0) is true, and that the callback ran once with the caller's state object. A second should use a small monitor in the same assembly that returns an unfinished result, start EndInitializeConnection on another thread, call Complete(false) and check that the thread is released within a bounded time. A third should call EndInitializeConnection from inside the callback and then wait on the returned handle, which is the case eager disposal would have broken.

@@ -13,18 +13,22 @@
     public abstract class ServiceMonitor : IDisposable
     {
         /// <summary>
-        /// An IAsyncResult whose fields the owner sets directly: the code that creates it marks
-        /// IsCompleted and CompletedSynchronously itself, and the wait handle starts unsignalled.
+        /// An IAsyncResult that its creator finishes by calling Complete, which signals the wait
+        /// handle and runs the callback. The handle is created only when someone asks for it and
+        /// agrees with IsCompleted, so a result that completes synchronously usually needs none.
         /// </summary>
         protected class InitializeAsyncResult : IAsyncResult, IDisposable
         {
+            // Guards the completed flag, the creation of the wait handle and its disposal.
+            private readonly object _sync = new object();
+
             private object _state;
 
             private bool _completeSync;
 
             private bool _isComplete;
 
-            private ManualResetEvent _mre = new ManualResetEvent(initialState: false);
+            private ManualResetEvent _mre;
 
             private AsyncCallback _callback;
 
@@ -42,7 +46,27 @@
                 }
             }
 
-            public WaitHandle AsyncWaitHandle => _mre;
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        if (_mre == null)
+                        {
+                            // A result that is already complete gets a handle that is signalled
+                            // from the start.
+                            _mre = new ManualResetEvent(initialState: _isComplete);
+                            if (disposedValue)
+                            {
+                                // After Dispose the handle is closed, whenever it is asked for.
+                                _mre.Dispose();
+                            }
+                        }
+                        return _mre;
+                    }
+                }
+            }
 
             public bool CompletedSynchronously
             {
@@ -60,11 +84,29 @@
             {
                 get
                 {
-                    return _isComplete;
+                    lock (_sync)
+                    {
+                        return _isComplete;
+                    }
                 }
                 set
                 {
-                    _isComplete = value;
+                    lock (_sync)
+                    {
+                        _isComplete = value;
+                        if (_mre == null || disposedValue)
+                        {
+                            return;
+                        }
+                        if (value)
+                        {
+                            _mre.Set();
+                        }
+                        else
+                        {
+                            _mre.Reset();
+                        }
+                    }
                 }
             }
 
@@ -81,17 +123,42 @@
             }
 
             /// <summary>
-            /// The first call disposes the wait handle; disposedValue makes later calls do nothing.
+            /// Finishes the operation: records how it completed, releases anyone waiting on the
+            /// handle and then runs the callback. It does nothing on a result that is already
+            /// complete, so the callback runs at most once.
+            /// </summary>
+            internal void Complete(bool completedSynchronously)
+            {
+                lock (_sync)
+                {
+                    if (_isComplete)
+                    {
+                        return;
+                    }
+                    _completeSync = completedSynchronously;
+                    IsCompleted = true;
+                }
+                // The callback runs outside the lock, so it may wait for another thread that
+                // uses this result.
+                _callback?.Invoke(this);
+            }
+
+            /// <summary>
+            /// The first call disposes the wait handle if one was created; disposedValue makes
+            /// later calls do nothing.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
-                if (!disposedValue)
-                {
-                    if (disposing)
-                    {
-                        _mre.Dispose();
-                    }
-                    disposedValue = true;
+                lock (_sync)
+                {
+                    if (!disposedValue)
+                    {
+                        if (disposing)
+                        {
+                            _mre?.Dispose();
+                        }
+                        disposedValue = true;
+                    }
                 }
             }
 
@@ -158,13 +225,12 @@
             {
                 throw new ArgumentException("IAsyncResult is not of the correct type.");
             }
-            // An incomplete result blocks on its wait handle until that is signalled, then it is
-            // marked complete. Both shown subclasses mark the result complete before returning it,
-            // so for them this returns at once.
+            // An incomplete result blocks until its completion signals the wait handle. Both
+            // subclasses below complete the result before returning it, so for them this returns
+            // at once and no handle is created.
             if (!initializeResult.IsCompleted)
             {
                 initializeResult.AsyncWaitHandle.WaitOne();
-                initializeResult.IsCompleted = true;
             }
         }
 
@@ -239,9 +305,7 @@
             // This reads the connection's current flag to set State, then completes synchronously:
             // the callback runs on the caller's thread before the result is returned.
             State = (Connection.IsConnected ? ConnectionState.Connected : ConnectionState.Disconnected);
-            result.IsCompleted = true;
-            result.CompletedSynchronously = true;
-            callback?.Invoke(result);
+            result.Complete(completedSynchronously: true);
             return result;
         }
     }
@@ -268,11 +332,10 @@
             InitializeAsyncResult result = new InitializeAsyncResult();
             result.Callback = callback;
             result.AsyncState = state;
-            result.IsCompleted = true;
-            result.CompletedSynchronously = true;
             (Connection as Meldanix.Services.Client.ConnectionStatus.Implementations.DesktopConnection).Connect();
             State = ConnectionState.Connected;
-            callback?.Invoke(result);
+            // Completed last, so the callback and any waiter find the connection made and State set.
+            result.Complete(completedSynchronously: true);
             return result;
         }
     }
